In the data source tree, every Access connection shows the same text, "Access_", and two MySQL connections that differ only in port also look alike. Users cannot tell them apart, and anything that looks a connection up by its name can pick the wrong one. Access names should carry the database file's name, as Excel names do, and MySQL names should carry the port when one is set.

GetName has to give each saved connection a text that identifies it, and two of its branches fall short. The default branch appends nothing, so two Access items pointing at different files both come out as "Access_". The MySql branch joins Server and DatabaseName and ignores Port, so the same database name on two instances of one host yields a single name. FrmSelect builds its TreeNode directly from item.GetName(), so the user sees the duplicates, and any comparison by name there probably takes the first hit.

The data needed is already on the item. FrmDsconn fills DatabaseName from TxtaccDbname.Text, which is probably the path of the Access file, and Port from CboPost.Text. For the default branch I want the bare file name without its extension, as the Excel branch does, because a full path makes a long tree label. With DatabaseName "D:\data\sales.mdb" the present result is "Access_" and the new one is "Access_sales". For MySQL on "srv1" with port "3307" and database "Sales", "MySql_srv1_Sales" becomes "MySql_srv1:3307_Sales", assuming the type text is "MySql".

The obvious tool is Path.GetFileNameWithoutExtension, which the Excel branch calls. On .NET Framework it throws an ArgumentException for characters such as a double quote, and the default branch never throws today. A database path that was typed or pasted with quotes around it would then stop the tree from being built, which is worse than a vague label. So I take the name with plain string operations in a small private helper: everything after the last slash or backslash, cut at the last dot. I leave the Excel branch on Path, since its names are not in question.

Empty values need care. Port has no guarantee of being set, so the colon and port appear only when it is non-empty, and a MySQL item without a port keeps its present name. An item of another type with an empty DatabaseName, probably the case for text sources, still gets just its type and underscore. A name that starts with its only dot is kept whole instead of becoming empty. Two Access files with the same file name in different folders still share a name, the same limit the Excel branch already has; lifting it would mean putting folders into the labels, which I do not want to do here.

The names change for existing Access items and for MySQL items with a port, so it still has to be checked that nothing compares GetName against text kept from an earlier session. The helper is a method, so the serialized form of the item is unaffected. A test should pin "Access_sales" for both slash styles, different names for ports "3306" and "3307", the unchanged name when Port is null or empty, "Access_" for an empty DatabaseName, and a quoted path that returns a name without throwing.

@@ -149,6 +149,25 @@
         }
 
         /// <summary>
+        /// 获取路径中不带扩展名的文件名
+        /// </summary>
+        /// <param name="path">文件路径</param>
+        /// <returns>文件名</returns>
+        private static string GetFileLabel(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+            {
+                return "";
+            }
+
+            // Plain string work, because the Path methods of .NET Framework throw on characters
+            // such as a double quote, and a label must not fail on a mistyped path.
+            string name = path.Substring(path.LastIndexOfAny(new char[] { '\\', '/' }) + 1);
+            int dot = name.LastIndexOf('.');
+            return dot > 0 ? name.Substring(0, dot) : name;
+        }
+
+        /// <summary>
         /// 获取名称
         /// </summary>
         /// <returns>名称</returns>
@@ -169,11 +188,18 @@
                     myname += Path.GetFileNameWithoutExtension(Excel);
                     break;
                 case ConnectionHistory.MySql:
-                    myname += Server + "_" + DatabaseName;
+                    // The port tells apart several instances on one host, e.g. "srv1:3307".
+                    myname += Server;
+                    if (!string.IsNullOrEmpty(Port))
+                    {
+                        myname += ":" + Port;
+                    }
+                    myname += "_" + DatabaseName;
                     break;
                 default:
-                    // Other types add nothing, so all Access or text items get the same name, such
-                    // as "Access_".
+                    // Other types add the file name of their database, e.g. "data/sales.mdb" gives
+                    // "Access_sales". Without a database only the type and underscore remain.
+                    myname += GetFileLabel(DatabaseName);
                     break;
             }
 
